A stored start-year treatment that describes a regeneration, with its regeneration method filled in but no soil-preparation method, loads with a null SoilPreparationMethod. The simulation reads that value as if it were always present for planting and sowing, so such a treatment cannot be carried out as planned. A regeneration loaded from the data set without a soil-preparation method should report None, the same default that applies when a treatment is created from the treatment model. Stored methods must load unchanged, and treatments without regeneration data must keep a null SoilPreparationMethod.

The row constructor maps each nullable column on its own. For SoilPreparationMethod it returns an empty nullable when IsSoilPreparationMethodNull is true and casts the stored integer otherwise. It never considers whether the row describes a regeneration, so a planting row with a regeneration method, a species and a number of plants can still end up with no soil-preparation method at all.

The constructor that takes a Treatment treats the same situation differently. Its soilPreparationMethod parameter defaults to SoilPreparationTreatmentCode.None, so there an unspecified method means that no soil preparation is done. The two ways of building the object therefore disagree about what a missing method means for a regeneration. This matters because the simulation controller reads SoilPreparationMethod.Value together with NoOfPlants.Value, RegenerationMethod.Value and SpeciesToPlant.Value when it sets up a regeneration, and Value on an empty nullable throws InvalidOperationException.

I want to settle this where the row is read. Handling null at each place that consumes the property would repeat the same rule several times, and the next consumer could forget it. None is also the only safe substitute among the four regeneration values. A missing species or plant count has no neutral meaning, and inventing one would change the plan without telling anybody, so those columns keep loading as null.

The substitution must not apply to every row. Turning every null into None would give a thinning or fertilization row a soil-preparation value that says nothing about it. The treatment type alone is not a sufficient test either, because the set of types accepted by the Treatment constructor includes Cleaning, and a cleaning will often have no regeneration details. That constructor also requires RegenerationDetails to be present. The closest equivalent in a row is a stored regeneration method, so I require both a matching treatment type and a non-null RegenerationMethod column.

Take a row whose type is Planting, with 2000 plants, a stored regeneration method, a stored species and a null soil-preparation column. Today SoilPreparationMethod becomes null, and reading its Value throws. With the new rule it becomes None, while NoOfPlants is still 2000 and the method and species are read as before. Now take a row whose type is Cleaning, with both the regeneration method and the soil-preparation method null. It gives null today and still gives null afterwards, because the second condition fails.

The set of treatment types is now needed in both constructors, so I move it into one constant with a small test method, CanHaveRegenerationDetails. The mask holds the same four flags, Planting, Sowing, Cleaning and NaturalRegeneration, and the comparison is still a bitwise test against zero. A combined type such as Thinning with Planting therefore passes as it does now, and the Treatment constructor keeps its separate check that RegenerationDetails is not null. The row rule goes into its own method, ReadSoilPreparationMethod, because it needs two early exits and a comment, which would not fit well in a conditional expression. The file header says that the row constructor simply maps nullable columns to nullable properties, so it has to mention the exception.

A stored value always wins: the null test comes first, and a non-null column is cast exactly as before. The data set itself is not modified by loading. If a loaded treatment is later saved, its soil-preparation column will probably be written as None where it was null. That carries the same meaning under this rule, but it is worth checking in the code that writes the rows.

Tests should build rows directly. One should cover a planting row with a regeneration method and a null soil-preparation column, expecting None. Another should use a non-null code and expect that code back. Two more should expect null: a cleaning row without a regeneration method, and a thinning-only row that has a regeneration method stored, since its type is outside the mask. A last case with Thinning and Planting combined should expect None, which confirms that the type test looks at flags and not at equality.

@@ -1,7 +1,8 @@
 /*
  * Represents one planned treatment in a start-year treatment unit, built either from a
  * StartYearDataSet row or from a treatment-model Treatment. The row constructor maps nullable
- * columns to nullable properties and gathers per-reference-unit plot ids from child rows. The
+ * columns to nullable properties and gathers per-reference-unit plot ids from child rows. The one
+ * exception is a regeneration stored without a soil-preparation method, which is read as None. The
  * other constructor fills only the detail fields whose flag is set in the treatment type and whose
  * details object is present, leaving the rest null or false.
  */
@@ -44,7 +45,8 @@
             NoOfPlants = datarow.IsNoOfPlantsNull() ? new int?() : datarow.NoOfPlants;
             RegenerationMethod = datarow.IsRegenerationMethodNull() ? new RegenerationMethodCode?() : (RegenerationMethodCode)datarow.RegenerationMethod;
             SpeciesToPlant = datarow.IsSpeciesToPlantNull() ? new SpeciesGroupCode?() : (SpeciesGroupCode)datarow.SpeciesToPlant;
-            SoilPreparationMethod = datarow.IsSoilPreparationMethodNull() ? new SoilPreparationTreatmentCode?() : (SoilPreparationTreatmentCode)datarow.SoilPreparationMethod;
+            // A null here does not always stay null, see ReadSoilPreparationMethod.
+            SoilPreparationMethod = ReadSoilPreparationMethod(datarow);
             var referenceTreatmentUnitRows = datarow.GetStartYearReferenceUnitTreatmentRows();
             // PlotId stays null when there are no reference-unit rows, so callers treat null as
             // meaning no plots.
@@ -55,6 +57,34 @@
                 // Adding the same reference-unit Guid twice throws ArgumentException.
                 PlotId.Add(plot.ReferenceUnitGuid, plot.PlotId);
             }
+        }
+
+        // Treatment types that can carry regeneration details. Both constructors use this mask, so a
+        // stored treatment is classified in the same way as one built from a Treatment.
+        private const TreatmentType RegenerationTreatmentTypes =
+            TreatmentType.Planting | TreatmentType.Sowing | TreatmentType.Cleaning | TreatmentType.NaturalRegeneration;
+
+        private static bool CanHaveRegenerationDetails(TreatmentType treatmentType) {
+            return (treatmentType & RegenerationTreatmentTypes) > 0;
+        }
+
+        /// <summary>
+        /// Reads the soil-preparation method of a stored treatment. A regeneration without a stored
+        /// method gets None; any other treatment without one gets null.
+        /// </summary>
+        private static SoilPreparationTreatmentCode? ReadSoilPreparationMethod(StartYearDataSet.StartYearTreatmentRow datarow) {
+            if (!datarow.IsSoilPreparationMethodNull()) {
+                return (SoilPreparationTreatmentCode)datarow.SoilPreparationMethod;
+            }
+
+            // The type alone is not enough, because a cleaning can be stored without any
+            // regeneration data. The regeneration method shows that the data is there.
+            if (CanHaveRegenerationDetails((TreatmentType)datarow.TreatmentType)
+                && !datarow.IsRegenerationMethodNull()) {
+                return SoilPreparationTreatmentCode.None;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -69,7 +99,7 @@
 
             // This is a bitwise flag test. For example, Thinning|Planting passes because the
             // Planting bit is set, and the thinning block below also runs for it.
-            if ((treatment.TreatmentType & ((TreatmentType.Planting | TreatmentType.Sowing) | TreatmentType.Cleaning | TreatmentType.NaturalRegeneration)) > 0
+            if (CanHaveRegenerationDetails(treatment.TreatmentType)
                 && treatment.RegenerationDetails != null) {
                 NoOfPlants = treatment.RegenerationDetails.NumberOfSaplings;
                 RegenerationMethod = RegenerationMethodsConverter.GetRegenerationMethod(treatment.RegenerationDetails.RegenerationType);
